The rows in a run-events reply carry sequence numbers, but nothing promises that they arrive in that order, and the list can be null. Anyone displaying a run has to sort and filter the rows alone, or risk showing steps out of order or twice. The reply should offer the rows newer than a given sequence number, in order and without repeats, leaving the raw list as it is.

The response type hands out `Events` exactly as it was deserialised. Its own comments admit two awkward facts: the list can be null on failure or when the field is absent, and nothing guarantees that it arrives sorted by `SequenceNumber`. The type therefore warns about the ordering problem but gives a reader no means of dealing with it. I know that `CommandEventPoller` keeps a `_lastSeq` high-water mark and raises it when a row's `SequenceNumber` is larger, so a resume position is already part of how these replies are used.

Take a reader positioned at 4 who gets rows numbered 7, 5, 6. Today a walk over `Events` yields 7, 5, 6, so the steps show in the wrong order, and a reader that skipped anything at or below its moving mark would lose 5 and 6 once 7 had raised it. With the new `GetNewEvents(4)` the result is 5, 6, 7. If the rows are 5, 3, 5 with the same position, the raw list still has all three, while the new method returns a single 5: the 3 is already behind the position and the second 5 no longer exceeds the mark set by the first.

I could sort inside the `Events` setter instead, but that would silently change what existing readers receive, and a setter is a poor place for it because a deserialiser may fill the list after assigning it. A computed property cannot take the reader's position, and it might also end up in serialised output. A method avoids both problems and leaves `Events` untouched. I use `OrderBy` rather than `List.Sort` because it does not reorder the list in place and it is stable, so when two rows share a number the one that arrived first is kept. This needs the `System.Linq` import.

The comparison is strict, so a row equal to the position passed in counts as already seen. That has one consequence worth documenting: `SequenceNumber` is a plain `int`, so a row whose number is missing reads as 0 and is left out when the position is 0. The client's poll call defaults its own `sinceSeq` to 0, so real rows probably start above that, though the backend's numbering still has to be checked. A null `Events` gives an empty list, and null rows are dropped before sorting, since the sort key would otherwise throw on them.

The comment on `SequenceNumber` stays true, but it should point readers to the ordered view. Moving the poller over to it is a separate step. A test should pin the shuffled case, the repeated row, a row equal to the position, a null `Events`, and that `Events` keeps its original order and count after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GH_Plugin.InlineChat.Services
 {
@@ -31,6 +32,31 @@
         /// </summary>
         public List<CommandRunEvent> Events { get; set; }
         /// <summary>
+        /// Rows of <see cref="Events"/> that come after <paramref name="sinceSeq"/>, in ascending
+        /// sequence order and with each sequence number at most once. <see cref="Events"/> itself
+        /// is left as it arrived.
+        /// </summary>
+        /// <param name="sinceSeq">
+        /// Last sequence number already handled; a row with this number is not returned. A row
+        /// that arrived without a number reads as 0, so it is left out when this is 0 or more.
+        /// </param>
+        /// <returns>A new list, empty when there is nothing new; never null.</returns>
+        public List<CommandRunEvent> GetNewEvents(int sinceSeq)
+        {
+            var newEvents = new List<CommandRunEvent>();
+            if (Events == null) return newEvents;
+
+            int lastSeq = sinceSeq;
+            // OrderBy is stable, so of two rows with the same number the first to arrive is kept.
+            foreach (CommandRunEvent evt in Events.Where(e => e != null).OrderBy(e => e.SequenceNumber))
+            {
+                if (evt.SequenceNumber <= lastSeq) continue;
+                newEvents.Add(evt);
+                lastSeq = evt.SequenceNumber;
+            }
+            return newEvents;
+        }
+        /// <summary>
         /// Meaningful only when Success is false.
         /// </summary>
         public string ErrorMessage { get; set; }
@@ -49,7 +75,8 @@
     {
         /// <summary>
         /// Sequence value of the event row. Nothing here guarantees that Events arrives sorted by
-        /// it.
+        /// it; use <see cref="CommandRunEventsBackendResponse.GetNewEvents"/> to read rows in
+        /// order.
         /// </summary>
         public int SequenceNumber { get; set; }
         public string EventType { get; set; }
